When the level changes, the sprite switch writes a misleading log line. Levels 3 and 4 both report "Rendered second sprite", although they show the third and fourth human with their lights. Level 1 logs nothing at all. Anyone reading the console to work out which level's scenery is active gets the wrong answer. Each level that SpawnSprite handles should log the level it actually rendered, and level 1 should log too. The objects each level shows and hides must not change. Levels outside 1 to 4 should still leave the scene alone.

SpawnSprite switches on gameManager.currentLevel and has a case for each of the levels 1 to 4. Every case does the same three things. It runs two loops that deactivate every entry in HumanObjects and LightObjects. It then activates one human and two lights. Case 2 through case 4 also write a Debug.Log line. The indices follow the rule in the doc comment: level n shows human n-1 and lights 2n-2 and 2n-1. The code that switches objects on and off is correct for every level. Only the log line is wrong.

The fault comes from copy-paste. Case 3 and case 4 were clearly cloned from case 2, and the string "Rendered second sprite" came along unchanged. So level 3 activates HumanObjects[2], LightObjects[4] and LightObjects[5], yet reports the second sprite. Level 4 activates HumanObjects[3], LightObjects[6] and LightObjects[7] and reports the same thing. Case 1 never received a log call, so level 1 changes the scene without a trace. That inconsistency is the visible bug.

The cheapest fix would change two string literals to "third" and "fourth" and add a log line to case 1. That would correct today's text. It would leave in place the four identical blocks that caused the drift. The next level someone adds would be cloned from case 4 and would be mislabelled again. The hide loops are the same in every case as well, so a mistake in one block would never show up in the others.

I would rather derive both the indices and the message from the level number. I plan a private method that takes the level. It hides everything, activates HumanObjects[level - 1], LightObjects[2 * level - 2] and LightObjects[2 * level - 1], and logs "Rendered sprite for level " followed by the level. These are the formulas the doc comment already states. Each case then reduces to a single call. The log can no longer disagree with what was shown, because the same number produces both.

I keep the switch rather than turning it into a range check. The switch with explicit cases 1 to 4 is what limits which levels do anything. The comment above it says that any other level, including 0, leaves the current objects as they are. Keeping the four cases preserves that exactly. Level 0, level 5 or a negative level still matches nothing and touches nothing. If I replaced the switch with a bare call on currentLevel, level 0 would index HumanObjects[-1] and throw. That would be a behaviour change the task does not ask for.

The hide step becomes a second small private method that deactivates every element of both arrays. The new level method calls it. Awake starts with the same two loops before it turns on the first human, so it calls the hide method too. This keeps one definition of "everything off" and keeps it from drifting the way the log text did. Awake's behaviour stays the same. It still finds the manager first, hides everything, then activates HumanObjects[0], and shows LightObjects[0] only when currentSceneName equals gameLevelName.

Take level 3 as an example. Today, SpawnSprite deactivates every human and light, activates HumanObjects[2], LightObjects[4] and LightObjects[5], and logs "Rendered second sprite". After the change the same loops run inside the hide method, and 3 - 1 = 2, 2*3 - 2 = 4 and 2*3 - 1 = 5 select the same three objects. The log reads "Rendered sprite for level 3".

For level 1, today's code hides everything and activates HumanObjects[0], LightObjects[0] and LightObjects[1] with no log. The new code activates the same objects and logs "Rendered sprite for level 1". That extra console line is the only difference a caller would see for level 1.

The one text change affects level 2 as well. It used to log "Rendered second sprite", which was accurate, and it now logs "Rendered sprite for level 2". I accept this so that all four levels report in one consistent format. Nothing in the program should parse these lines. MyGameManager only calls SpawnSprite and holds a reference to the component, and the example only locates the component with FindObjectOfType. Neither depends on the message.

The array-length requirements stay exactly as before. Level 4 still needs at least 4 humans and 8 lights, and a shorter array still fails with an index exception at the same point. I add no bounds guard, because that would quietly change how a misconfigured scene behaves. The doc comment above SpawnSprite stays true as written, since the formula it describes is now literally the code. I give the two new methods short summaries in the same triple-slash style. They stay private, so the public surface of the component is unchanged, and the MapSpriteEditor field and SpawnSprite call in the manager still compile.

There is one ordering detail. In each case the old code deactivated humans first and then lights, then activated the human and then the two lights in ascending order. The hide method keeps humans before lights, and the level method activates the human, then the lower light, then the higher one. All of this happens within a single frame, but Unity runs OnDisable and OnEnable inside each SetActive call, so scripts on these objects could observe the order. Keeping it the same costs nothing.

A test should drive SpawnSprite with currentLevel set to each of 1 to 4, using arrays of 4 humans and 8 lights. After each call it should assert that exactly one human and exactly two lights are active, at the indices the doc comment gives. It should also check the logged message with an expected-log assertion. Further cases should set currentLevel to 0 and 5 after a previous level and confirm that the active set is unchanged and nothing is logged. A last case should pin Awake: only HumanObjects[0] is active, and LightObjects[0] is active only when the scene names match.

@@ -13,13 +13,7 @@
     /// </summary>
     public void Awake() {
        gameManager = FindObjectOfType<MyGameManager>();
-       for (int i = 0; i < HumanObjects.Length; i++) {
-        HumanObjects[i].SetActive(false);
-    }
-
-      for (int i = 0; i < LightObjects.Length; i++) {
-        LightObjects[i].SetActive(false);
-    }
+       HideAll();
 
     // Both arrays need at least one element here.
     HumanObjects[0].SetActive(true);
@@ -28,6 +22,30 @@
         LightObjects[0].SetActive(true);
 
     
+    }
+
+    /// <summary>
+    /// Hides every human and light object.
+    /// </summary>
+    private void HideAll() {
+      for (int i = 0; i < HumanObjects.Length; i++) {
+        HumanObjects[i].SetActive(false);
+      }
+
+      for (int i = 0; i < LightObjects.Length; i++) {
+        LightObjects[i].SetActive(false);
+      }
+    }
+
+    /// <summary>
+    /// Hides everything, then shows the human and the two lights of the given level and logs that level.
+    /// </summary>
+    private void ShowLevel(int level) {
+      HideAll();
+      HumanObjects[level - 1].SetActive(true);
+      LightObjects[2 * level - 2].SetActive(true);
+      LightObjects[2 * level - 1].SetActive(true);
+      Debug.Log("Rendered sprite for level " + level);
     }
 
     /// <summary>
@@ -40,76 +58,22 @@
       switch(gameManager.currentLevel)
       {
           case 1:
-            for (int i = 0; i < HumanObjects.Length; i++)
-             {
-                HumanObjects[i].SetActive(false);
-             }
-
-              for (int i = 0; i < LightObjects.Length; i++) 
-              {
-                LightObjects[i].SetActive(false);
-              }
-
-           HumanObjects[0].SetActive(true);
-           LightObjects[0].SetActive(true);
-           LightObjects[1].SetActive(true);
+           ShowLevel(1);
            
            break;
 
            case 2:
-            for (int i = 0; i < HumanObjects.Length; i++)
-             {
-                HumanObjects[i].SetActive(false);
-             }
-
-              for (int i = 0; i < LightObjects.Length; i++) 
-              {
-                LightObjects[i].SetActive(false);
-              }
-
-              HumanObjects[1].SetActive(true);
-              LightObjects[2].SetActive(true);
-              LightObjects[3].SetActive(true);
-
-              Debug.Log("Rendered second sprite");
+              ShowLevel(2);
 
               break;
 
            case 3:
-            for (int i = 0; i < HumanObjects.Length; i++)
-             {
-                HumanObjects[i].SetActive(false);
-             }
-
-              for (int i = 0; i < LightObjects.Length; i++) 
-              {
-                LightObjects[i].SetActive(false);
-              }
-
-              HumanObjects[2].SetActive(true);
-              LightObjects[4].SetActive(true);
-              LightObjects[5].SetActive(true);
-
-              Debug.Log("Rendered second sprite");
+              ShowLevel(3);
 
               break;
 
                case 4:
-            for (int i = 0; i < HumanObjects.Length; i++)
-             {
-                HumanObjects[i].SetActive(false);
-             }
-
-              for (int i = 0; i < LightObjects.Length; i++) 
-              {
-                LightObjects[i].SetActive(false);
-              }
-
-              HumanObjects[3].SetActive(true);
-              LightObjects[6].SetActive(true);
-              LightObjects[7].SetActive(true);
-
-              Debug.Log("Rendered second sprite");
+              ShowLevel(4);
 
               break;
 
